Test runs can only be narrowed by namespace in one direction: every concrete class under a listed namespace is taken, including all nested namespaces. There is no way to say "everything under A.B except A.B.Slow". Worse, passing such an excluded namespace today fails the whole run, because it is treated as a namespace that must contain test classes. Entries written as "-Namespace" should exclude that namespace and its nested namespaces from every included one. Lists without such entries must behave exactly as they do now. A list made only of exclusions should fail clearly.

At present `RetrieveTestMethods` treats every entry of `testNamespaces` the same way. For each entry it selects the non-abstract types whose namespace equals it or starts with it plus ".". It throws `RaltaZaFailedException("Test classes not found.")` if none match, then collects the public instance methods carrying `TestMethodAttribute`. Selection is purely additive, and nested namespaces are always swept in. That is usually what one wants, but it leaves no way to leave out a sub-namespace such as slow or environment-specific tests without listing every sibling namespace by hand.

I want an exclusion syntax carried inside the same string array. The interface method's signature is probably shared with other implementations and callers, so adding a parameter would ripple outward. A prefix keeps the contract unchanged. C# namespaces cannot start with "-", so no list that is valid today contains such an entry, and existing inputs keep their meaning exactly. I'll put the prefix in a private constant, `ExcludePrefix`, so the parsing and the doc comment agree.

At the top of the method I split the array into `includedNamespaces`, the entries without the prefix, and `excludedNamespaces`, the remaining entries with the prefix stripped. The loop then runs over the included ones only. An excluded entry must not go through the "no test classes" check, since that check is what makes such an entry fatal today.

The namespace test itself is needed twice: once for "is this type under the included namespace" and once for "is it under any excluded one". I'll move the existing condition into a private static helper, `IsInNamespace`, and take the comment about appending "." along with it, because it explains why "A.B" does not match "A.BC" and that reasoning now applies to exclusions as well. Excluding "A.B.Slow" therefore removes A.B.Slow and A.B.Slow.X but not A.B.SlowPath. The null check on the type's namespace moves into the helper, so types in the global namespace still never match anything.

Take the input ["A.B", "-A.B.Slow"], with concrete classes in A.B and A.B.Slow. Today the first entry yields the methods of both classes. The second entry then matches no type namespace, so it logs "Could not find test classes in namespace: -A.B.Slow" and throws "Test classes not found.". With the change there is a single loop iteration for "A.B", and it yields only the A.B class's methods. With the input ["A.B"] alone, both old and new return the methods of both classes, in the same order.

On edge cases: if an exclusion removes every class under an included namespace, the existing check fires and throws "Test classes not found.". I think that is right, because the request then selects nothing. If the list contains exclusions but no inclusions, I log an error and throw the same `RaltaZaFailedException`, so the caller gets a clear failure instead of an empty result. An empty array still returns an empty array as before, because that check only applies when exclusions exist. A bare "-" becomes the empty string, which `IsInNamespace` never matches, so it excludes nothing and is harmless. The duplicate behaviour for overlapping includes such as "A" and "A.B", described next to the `AddRange`, is unchanged, and that comment stays true.

The opening log line still prints the raw list, prefixes included, which is readable enough. I'll add a separate Info line naming the excluded namespaces when there are any, so a run's log shows what was left out.

A test should check the following. An exclusion removes the sub-namespace and its nested namespaces but not a sibling that shares a prefix. A list without "-" entries gives identical output to today. An exclusions-only list throws. An include whose classes are all excluded throws "Test classes not found.".

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Resolves every public [TestMethod] instance method under the given namespaces into
-    /// "Namespace.Class.Method" names.
+    /// "Namespace.Class.Method" names. An entry prefixed with "-" excludes that namespace and its
+    /// nested namespaces from every included namespace, e.g. "A.B" together with "-A.B.Slow".
     /// </summary>
     public class TestsByNamespaceMethodsRetriever : ITestsByNamespaceMethodsRetriever
     {
+        private const string ExcludePrefix = "-";
+
         private readonly IRaltaZaLogger m_Logger;
 
 
@@ -28,17 +31,32 @@
         {
             m_Logger.Info("Retrieving test methods for the following namespace(s): " + string.Join(", ", testNamespaces));
 
+            var includedNamespaces = testNamespaces.Where(n => !n.StartsWith(ExcludePrefix)).ToArray();
+            var excludedNamespaces = testNamespaces.Where(n => n.StartsWith(ExcludePrefix))
+                                                   .Select(n => n.Substring(ExcludePrefix.Length))
+                                                   .ToArray();
+
+            if (excludedNamespaces.Length > 0)
+            {
+                if (includedNamespaces.Length == 0)
+                {
+                    m_Logger.ErrorFormat("Only excluded namespaces were given: " + string.Join(", ", excludedNamespaces));
+                    throw new RaltaZaFailedException("No test namespaces to include.");
+                }
+
+                m_Logger.Info("Excluding the following namespace(s): " + string.Join(", ", excludedNamespaces));
+            }
+
             // All assemblies are loaded and their types read before any namespace is checked, so
             // one type that fails to load aborts the whole retrieval.
             var allTypes = testAssemblies.SelectMany(a => Assembly.LoadFrom(Path.Combine(binariesRoot, a)).GetTypes()).ToList();
 
             var testMethods = new List<string>();
-            foreach (var testNamespace in testNamespaces)
+            foreach (var testNamespace in includedNamespaces)
             {
-                // Appending "." keeps "A.B" from matching "A.BC" while still taking nested
-                // namespaces such as "A.B.C".
                 var testClassTypes = allTypes.Where(t => 
-                        !t.IsAbstract && t.Namespace != null && (t.Namespace == testNamespace || t.Namespace.StartsWith(testNamespace + "."))).ToList();
+                        !t.IsAbstract && IsInNamespace(t.Namespace, testNamespace) &&
+                        !excludedNamespaces.Any(e => IsInNamespace(t.Namespace, e))).ToList();
 
                 // A namespace with no concrete classes fails the whole run instead of being
                 // skipped.
@@ -67,5 +85,13 @@
 
             return testMethods.ToArray();
         }
+
+        private static bool IsInNamespace(string typeNamespace, string testNamespace)
+        {
+            // Appending "." keeps "A.B" from matching "A.BC" while still taking nested
+            // namespaces such as "A.B.C".
+            return typeNamespace != null &&
+                   (typeNamespace == testNamespace || typeNamespace.StartsWith(testNamespace + "."));
+        }
     }
 }
